Rows in these trees are grouped, by family or category for example, but a user can only remove one entry at a time. Selecting a group row leaves the Remove button disabled, and pressing Delete there asks the list to remove a null entry. Clearing a whole group therefore means repeating the removal for each row.

Let Remove and Delete act on a selected group and remove every entry under it, in all five trees. If more than one entry would go, ask the user first, showing how many. Single-entry removal and read-only behaviour should stay as they are.

The control has two ways to remove something, and they disagree about group rows. `CheckEnabledState` enables `_btMenuRem` only if the selected node exists and its `DataKey` is not null. `OnKeyDown` checks only that a node is selected, then reads its `DataKey` and goes on to the removal. A group row is a node that the tree makes for a grouping value, so it probably carries no `DataKey`, and the two paths then behave differently on it.

Take a material group with three entries, where the group node is selected. Under the present lines the Remove button is disabled, because `_treeFamily.SelectedNode.DataKey != null` is false. If the user presses Delete instead, `key` is null and `_materialStrictList.Remove((MaterialStrictNode)key)` is called with null. What the list does with null is its own affair, but no reading of that call gives the user something useful.

The need behind this is simple. The trees are shown grouped, so a group is the natural unit to point at when several related rows have to go. Today the user must select each of the three entries and remove them one after another. The group node already knows its children, so the control has all the information it needs to do this in one step.

The central piece is a translation from a selected node to the entries it stands for, and I put that in `GetEntryKeys`. A node with a `DataKey` yields exactly that key. A node without one yields the keys of its children, gathered recursively, so grouping on several levels would work too. A null node yields an empty list. Both the enabled state and the removal can then ask the same question, which ends the disagreement between them.

I stop at the first node that has a `DataKey` instead of also collecting what lies beneath it. An entry that is selected today removes only itself, and that must not widen because of this feature. If an entry ever gets child nodes, removing it still results in one call for that entry. The recursion exists only for rows that have no entry of their own.

The keys have to be collected before the first removal. The lists are bound as data sources, so a `Remove` probably makes the tree refresh its nodes, and walking `node.Nodes` at the same time would mean enumerating a collection that changes underneath. Holding the keys in a separate `List<object>` avoids this. It also means that a change of selection halfway through has no influence on what is removed.

For the removal itself I prefer one shared method over extending both handlers. `OnRemoveItem` chooses the list by tab, while `OnKeyDown` chooses it by tree, and both end in the same casts. Adding a loop to each of five branches in `OnRemoveItem` would repeat the group logic five times, and the Delete path would need it again. The choice by tree already works from a `tree` and a `key`, so it can become the body of a loop in `RemoveSelection`.

The button then only needs the tree that belongs to the current tab. The chain of tab comparisons in `CheckEnabledState` already knows that mapping, so I turn it into `GetSelectedTree`, which returns the tree or null. `CheckEnabledState` leaves the button untouched when the result is null, which is what happens today when no tab matches. `OnRemoveItem` becomes a single call that passes the tree on.

Removing many rows with one key press deserves a question first, particularly because Delete on a group row does not remove its entries today. I ask only when more than one key was collected. A single entry is removed without a prompt, exactly as now, and a group holding just one entry behaves the same way, since the loss is no greater. The default button is No, so a stray Enter after Delete does no harm.

The question goes through `Traduction.TradWord`, the call this control's column headers probably use as well. I pass it plain English text with the count appended in brackets. I expect an unknown word to come back unchanged, but that still has to be checked, and a translation should be supplied for the other languages. The count matters to the user because a collapsed group does not show how many rows it contains.

With the new lines, the three-entry group gives `keys.Count` of 3, so the button is enabled. Clicking it, or pressing Delete, shows the question ending in "(3)". Yes leads to three `Remove` calls on the material list, and No leads to none. With one entry selected, `keys.Count` is 1, the confirmation is skipped by the first half of the condition, and there is one `Remove` call with the same key as before.

A few edge cases follow from the empty list. With nothing selected, or with a group that contains no entries, `keys.Count` is 0, so the button is disabled and Delete does nothing. In particular, no null reaches a list through Delete any more. A sender that is not an `AdvTree` becomes null in `OnKeyDown`, and `RemoveSelection` treats it as having no selected node. The `_readOnly` check stays in front of the Delete path.

The comments have to follow the behaviour. The header says that Remove is enabled only for a selected node with a `DataKey`, and the summary of `CheckEnabledState` says the same, so both would become false. The description of `OnRemoveItem` also relies on the button being disabled for such nodes. The only new import is `System.Collections.Generic`; the message box types are written with their full namespace, as the file does for other Windows Forms types.

A test should bind a list with a group of three entries and another of one, then check the enabled state with a group, an entry and nothing selected. It should confirm that accepting the question empties only the chosen group, and that declining leaves all entries in place. Delete in read-only mode must still remove nothing. It is also worth checking by hand, on each of the five tabs, that moving from an entry to a group row raises the selection event, because the button state depends on it.

@@ -1,15 +1,17 @@
 /*
  * Shows up to five tree views, each bound to a list built from one strict table, on tabs of a
- * shared tab strip, and lets the user remove the selected entry with the Remove button or the
+ * shared tab strip, and lets the user remove the selected entry, or every entry of the selected
+ * group after a confirmation, with the Remove button or the
  * Delete key. The constructor builds a tree, a panel and a tab for each kind of data, puts the
  * panels in _panelExTabSpan and hooks the handlers. LoadTable stores the given tables, loads the
  * users table and, for each non-null strict table, the matching full table from its factory, then
  * replaces the list bound to that tree. It then calls ManageUserRights, which shows only the tabs
  * whose table was given. CheckEnabledState, run on load, on selection change and on tab change,
- * keeps Remove enabled only while the current tab's tree has a selected node with a DataKey;
+ * keeps Remove enabled only while the current tab's tree has a selected entry or non-empty group;
  * SetReadOnly turns off the bar and the Delete key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -395,40 +397,50 @@
 		}
 
 		/// <summary>
-		/// Enables Remove only when the tree of the selected tab has a selected node carrying a
-		/// DataKey. Nodes without a DataKey leave it disabled. If no tab matches, such as when
+		/// Enables Remove only when the selected node of the current tree stands for at least one
+		/// entry, either itself or as a group. If no tab matches, such as when
 		/// SelectedTab is null, the button keeps its previous state.
 		/// </summary>
 		private void CheckEnabledState()
 		{
+			SpTreeView tree = GetSelectedTree();
+			if (tree != null)
+			{
+				_btMenuRem.Enabled = GetEntryKeys(tree.SelectedNode).Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tree of the selected tab, or null if no tab matches.
+		/// </summary>
+		private SpTreeView GetSelectedTree()
+		{
 			if (_tabStrip.SelectedTab == _tabMatCodThkFamily)
 			{
-				_btMenuRem.Enabled = _treeFamily.SelectedNode != null && _treeFamily.SelectedNode.DataKey != null;
-				return;
+				return _treeFamily;
 			}
 
 			if (_tabStrip.SelectedTab == _tabPainting)
 			{
-				_btMenuRem.Enabled = _treePainting.SelectedNode != null && _treePainting.SelectedNode.DataKey != null;
-				return;
+				return _treePainting;
 			}
 
 			if (_tabStrip.SelectedTab == _tabProfileGroup)
 			{
-				_btMenuRem.Enabled = _treeViewGroup.SelectedNode != null && _treeViewGroup.SelectedNode.DataKey != null;
-				return;
+				return _treeViewGroup;
 			}
 
 			if (_tabStrip.SelectedTab == _tabTreatment)
 			{
-				_btMenuRem.Enabled = _treeTreatment.SelectedNode != null && _treeTreatment.SelectedNode.DataKey != null;
-				return;
+				return _treeTreatment;
 			}
 
 			if (_tabStrip.SelectedTab == _tabProduct)
 			{
-				_btMenuRem.Enabled = _treeProduct.SelectedNode != null && _treeProduct.SelectedNode.DataKey != null;
-			}
+				return _treeProduct;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -452,41 +464,11 @@
 		}
 
 		/// <summary>
-		/// Removes the selected entry from the list of the current tab, casting its DataKey to that
-		/// list's node type. It relies on CheckEnabledState having disabled the button unless a
-		/// node with a DataKey is selected.
+		/// Removes the selected entry or group of the current tab.
 		/// </summary>
 		private void OnRemoveItem(object sender, EventArgs e)
 		{
-			if (_tabStrip.SelectedTab == _tabMatCodThkFamily)
-			{
-				_materialStrictList.Remove((MaterialStrictNode)_treeFamily.SelectedNode.DataKey);
-				return;
-			}
-
-			if (_tabStrip.SelectedTab == _tabProfileGroup)
-			{
-				_profileStrictList.Remove((ProfileStrictNode)_treeViewGroup.SelectedNode.DataKey);
-				return;
-			}
-
-			if (_tabStrip.SelectedTab == _tabTreatment)
-			{
-				_treatmentStrictList.Remove((TreatmentStrictNode)_treeTreatment.SelectedNode.DataKey);
-				return;
-			}
-
-			if (_tabStrip.SelectedTab == _tabPainting)
-			{
-				_paintingStrictList.Remove((PaintingStrictNode)_treePainting.SelectedNode.DataKey);
-				return;
-			}
-
-			if (_tabStrip.SelectedTab == _tabProduct)
-			{
-				_productStrictList.Remove((ProductStrictNode)_treeProduct.SelectedNode.DataKey);
-				return;
-			}
+			RemoveSelection(GetSelectedTree());
 		}
 
 		/// <summary>
@@ -581,20 +563,57 @@
 		}
 
 		/// <summary>
-		/// Delete removes the selected node's entry only when the control is not read-only. The
-		/// sender picks which of the five lists gets the call, and a tree that matches none of them
-		/// does nothing.
+		/// Delete removes the selected entry or group only when the control is not read-only.
 		/// </summary>
 		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyData == System.Windows.Forms.Keys.Delete && !_readOnly)
 			{
-				DevComponents.AdvTree.AdvTree tree = sender as DevComponents.AdvTree.AdvTree;
-
-				if (tree != null && tree.SelectedNode != null)
+				RemoveSelection(sender as DevComponents.AdvTree.AdvTree);
+			}
+		}
+
+		/// <summary>
+		/// Returns the DataKey of an entry node, or those of all entries below a group node.
+		/// </summary>
+		private static List<object> GetEntryKeys(DevComponents.AdvTree.Node node)
+		{
+			List<object> keys = new List<object>();
+			if (node != null && node.DataKey != null)
+			{
+				keys.Add(node.DataKey);
+			}
+			else if (node != null)
+			{
+				foreach (DevComponents.AdvTree.Node child in node.Nodes)
 				{
-					object key = tree.SelectedNode.DataKey;
-
+					keys.AddRange(GetEntryKeys(child));
+				}
+			}
+			return keys;
+		}
+
+		private bool ConfirmGroupRemoval(int count)
+		{
+			string question = Traduction.TradWord("Remove all entries of this group?") + " (" + count + ")";
+			return System.Windows.Forms.MessageBox.Show(this, question, Traduction.TradWord("Group"),
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Removes every entry the selected node stands for, asking first if there are several. The
+		/// tree picks which of the five lists gets the calls.
+		/// </summary>
+		private void RemoveSelection(DevComponents.AdvTree.AdvTree tree)
+		{
+			// Collected up front, since removing entries changes the nodes of the bound tree.
+			List<object> keys = GetEntryKeys(tree == null ? null : tree.SelectedNode);
+			if (keys.Count == 1 || (keys.Count > 1 && ConfirmGroupRemoval(keys.Count)))
+			{
+				foreach (object key in keys)
+				{
 					if (tree == _treeFamily)
 					{
 						_materialStrictList.Remove((MaterialStrictNode)key);
